The equipment comparison panel can show a section title with nothing under it. When the old and new items' stats cancel out, the stat title still appears because entries exist, but every row is skipped because each net value is zero. Likewise, the suit title appears whenever either item lists suit IDs, even if none of them yields a description line. A bare title looks like a loading glitch. Under such a title the panel should say plainly that nothing changes, for both the character and the pet comparison. Designers should be able to switch this off or change the wording.

Both build methods collect differences in finalTemp, keyed by property index, and then lay out a stat section. The title decision and the row decisions are separate. titleItem0 is positioned and activated whenever finalTemp.Count > 0. The row loops skip anything with iValue <= 0 and then anything with iValue >= 0, so zero entries produce nothing. The existing comment admits that the title is shown "even if every net value is zero and no row follows". This is not a rare case. If both items carry the same main stat at the same strength, the old side records -300 and the new side adds +300 into the same entry, leaving 0. Only the title is left.

The suit section in CreatePropUI has the same shape. titleItem1 is shown when insNew.iRDNum + insOld.iRDNum > 0. Each line is still skipped when its ID is 0 or below, or when buffTable has no SBuffProperty for it. If every ID falls through, the suit title stands alone.

I want one fix for both sections: a single gray line carrying a configurable text, drawn under a title that would otherwise be bare. The text lives in a public string, m_strNoChangeTip, defaulting to "属性无变化". A public bool, m_bShowNoChangeTip, defaulting to true, lets a panel leave such titles alone. Both are ordinary serialized fields like the existing DATA members, so a prefab can override them.

The line needs a template. txtItem0 and txtItem1 carry an "add" icon and a number, which makes no sense here. txtItem2 is already the plain description template, with a txtDesc UILabel whose height drives the spacing. I reuse it and tint the label with the same 180/255 gray that the "失效" lines use, so it reads as neutral. A private helper, AddNoChangeLine, does the cloning. It copies parent, position and scale from the template exactly as the existing clones do, sets y, fills and colours txtDesc, activates the clone and adds it to m_ObjList. It returns the cursor moved down by the label height plus 10, the same step the suit lines use. Because the clone goes into m_ObjList, the next call destroys it with the other rows, and it is handed to the arrow bar like any other row.

The pet method has never used txtItem2, so a pet panel might well leave it unassigned. For that reason the helper returns the cursor unchanged when txtItem2 is null, and the pet panel keeps its current look instead of throwing.

The stat check needs care, because iItemNum is scoped inside the finalTemp.Count > 0 block. Detecting an empty section from inside that block would mean anchoring on lines that are the same in both methods. I place the check just after the whole stat if/else instead. At that point m_ObjList holds only stat rows, since it was cleared at the top of the call and nothing else has been added yet. So finalTemp.Count > 0 together with m_ObjList.Count == 0 means exactly "title shown, no rows". When finalTemp is empty, the title was hidden and no line is wanted, which the first condition excludes.

By that point baseLine has already had the 10 unit section gap subtracted. I pass baseLine + 10 so the line sits where the first row would have gone, directly under the title. The returned cursor then feeds the suit title's position in CreatePropUI. In the pet method it goes into the arrow-bar threshold.

The suit check cannot use "m_ObjList is empty", because stat rows may already be there. I record m_ObjList.Count right after the suit title is placed. After both description loops, an unchanged count means no suit line was drawn, and the line goes at the current baseLine. This happens inside the iRDNum branch, so a suit section that was never shown gets no line.

I considered hiding the title instead, which would be the other obvious reading of the gap. For stats, though, finalTemp entries mean the items do touch those properties and the net effect is nil. "No change" is real information the player wants when weighing a swap, and an empty panel would hide it. Showing the line also keeps the layout predictable: the suit title does not jump up.

An example with the title at y 0, one finalTemp entry that nets to 0, no suit IDs, and a label 20 units high. Today the title sits at 0, baseLine ends at -45, the arrow bar receives an empty array, and -45 > -50 turns it off. With the new lines, the tip sits at -35 and the cursor ends at -35 - 20 - 10 = -65. The bar receives one item and is switched on because -65 <= -50.

A second example: the new item is the only one with iRDNum = 1, its ID is missing from buffTable, and there are two positive stat rows. The stat rows are laid out as before. The suit title appears, and today nothing follows it. Now a gray no-change line is placed at the cursor under the suit title.

Callers see three differences. An extra row can be created. The arrow bar can receive that row and may switch on where it used to stay off. And two new public fields appear. Nothing else changes: the early returns, the netting, the row order and the rows themselves are untouched. The comments that this makes inaccurate get mended: the class header, the txtItem2 note, the stat-title note, and the note on the order in which rows reach the arrow bar.

Tests should pin down five things. First, a zero-net comparison yields exactly one m_ObjList entry whose txtDesc text is m_strNoChangeTip. Second, with the flag off the old result returns: the title shown and m_ObjList empty. Third, a comparison with real changes gets no tip in either section. Fourth, a suit section whose IDs are all unknown gets the tip after any stat rows. Fifth, a second call destroys the previous tip along with the other rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the stat-difference rows of an equipment comparison panel. It takes the item being
  * replaced and the item replacing it, works out how each character or pet property would change,
- * and draws one row per changed property under a title, then optional suit description lines. Each
+ * and draws one row per changed property under a title, then optional suit description lines. A
+ * title left with no rows under it can get a single gray no-change line instead. Each
  * call first destroys the rows that the previous call left in m_ObjList, so only the latest
  * comparison is shown. Differences collect in a local list keyed by property index, so main stats,
  * suit tiers and additional properties on one index net into a single value. Rows are laid out
@@ -31,8 +32,8 @@
 	/// </summary>
 	public GameObject txtItem1;
 	/// <summary>
-	/// Template line cloned for each suit description. Its txtDesc label's rendered height sets the
-	/// spacing to the next line.
+	/// Template line cloned for each suit description and for the no-change line. Its txtDesc
+	/// label's rendered height sets the spacing to the next line.
 	/// </summary>
 	public GameObject txtItem2;
 	public GameObject txtItem3;
@@ -54,6 +55,16 @@
 	/// rows first, so rows from earlier comparisons never pile up.
 	/// </summary>
 	public List<GameObject> m_ObjList = new List<GameObject>();
+	/// <summary>
+	/// When a shown section ends up with no rows (every stat nets to zero, or no suit ID yields a
+	/// description), a single txtItem2 line with m_strNoChangeTip is drawn under its title instead
+	/// of leaving the title bare. Switch off to leave such titles without a line.
+	/// </summary>
+	public bool m_bShowNoChangeTip = true;
+	/// <summary>
+	/// Text of the no-change line.
+	/// </summary>
+	public string m_strNoChangeTip = "属性无变化";
 
 	void Awake()
 	{
@@ -606,8 +617,8 @@
 		//强化属性
 		if (finalTemp.Count > 0)
 		{
-			// The stat title is shown whenever finalTemp has entries, even if every net value is
-			// zero and no row follows.
+			// The stat title is shown whenever finalTemp has entries. If every net value is zero,
+			// no row follows and the no-change line is added after this section instead.
 			if (titleItem0 != null)
 			{
 				titleItem0.transform.localPosition = new Vector3(titleItem0.transform.localPosition.x, baseLine, 0);
@@ -693,6 +704,14 @@
 		
 		
 		
+		// finalTemp entries that all net to zero leave titleItem0 with no row under it. m_ObjList
+		// holds only stat rows at this point, so an empty list means exactly that.
+		if (m_bShowNoChangeTip && finalTemp.Count > 0 && m_ObjList.Count == 0)
+		{
+			// Put the line where the first row would have gone, undoing the 10 unit section gap.
+			baseLine = AddNoChangeLine(baseLine + 10);
+		}
+
 		//处理装备的套装文本
 		if (insNew.iRDNum + insOld.iRDNum > 0)
 		{
@@ -706,6 +725,10 @@
 				baseLine -= offsetH0;
 			}
 			
+			// Rows already in m_ObjList belong to the stat section; anything past this count is a
+			// suit line.
+			int iSuitRowStart = m_ObjList.Count;
+
 			//整理这个套装所有装备所有书写SBuffProperty数据结构体里的说明文本
 			for (int ii = 0; ii < insNew.iRDNum; ii++)
 			{
@@ -758,6 +781,12 @@
 					baseLine = baseLine - item.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().height - 10;
 				}
 			}
+			// Every ID was 0 or below or missing from the buff table, so the suit title would stand
+			// alone.
+			if (m_bShowNoChangeTip && m_ObjList.Count == iSuitRowStart)
+			{
+				baseLine = AddNoChangeLine(baseLine);
+			}
 		}
 		else
 		{
@@ -769,8 +798,8 @@
 		
 		
 		
-		// Rows are handed over in creation order: increasing stats, decreasing stats, then suit
-		// lines.
+		// Rows are handed over in creation order: increasing stats, decreasing stats or the stat
+		// no-change line, then suit lines or the suit no-change line.
 		GameObject[] subItemList = new GameObject[m_ObjList.Count];
 		for (int ii = 0; ii < m_ObjList.Count; ii++)
 		{
@@ -791,6 +820,32 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Clones txtItem2 at y = lineY with m_strNoChangeTip in gray, records it in m_ObjList and
+	/// returns the cursor below it, moved by the label's height plus 10 like a suit line. Without
+	/// a template nothing is drawn and lineY comes back unchanged.
+	/// </summary>
+	private int AddNoChangeLine(int lineY)
+	{
+		if (txtItem2 == null)
+		{
+			return lineY;
+		}
+		GameObject item = Object.Instantiate(txtItem2) as GameObject;
+		item.transform.parent = txtItem2.transform.parent;
+		item.transform.localPosition = txtItem2.transform.localPosition;
+		item.transform.localScale = txtItem2.transform.localScale;
+		Vector3 localP = item.transform.localPosition;
+		localP.y = lineY;
+		item.transform.localPosition = localP;
+		UILabel lblDesc = item.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>();
+		lblDesc.text = m_strNoChangeTip;
+		lblDesc.color = new Color(180f / 255f, 180f / 255f, 180f / 255f, 1f);
+		item.SetActive(true);
+		m_ObjList.Add(item);
+		return lineY - lblDesc.height - 10;
 	}
 
 	/// <summary>
@@ -1126,6 +1181,12 @@
 			}
 		}
 		
+		// Same no-change line as in CreatePropUI: m_ObjList holds only stat rows here.
+		if (m_bShowNoChangeTip && finalTemp.Count > 0 && m_ObjList.Count == 0)
+		{
+			baseLine = AddNoChangeLine(baseLine + 10);
+		}
+
 		// The suit title is hidden unconditionally because this comparison draws no suit lines.
 		if (titleItem1 != null)
 		{
